The ear-number box in the pregnancy check search takes only one number, so checking a handful of sows means one search per animal. It should accept several ear numbers separated by commas, half-width or full-width, and match any of them, ignoring spaces around each. The picker icon should add the chosen number to those already entered, and leave the box alone when nothing is chosen.

The search button takes the whole text of `txtEarNumber`, doubles quotes, strips `=`, and puts the result into a single `like` pattern. If someone enters `A12,B07`, the filter becomes ` and EarNumber like '%A12,B07%' `, which looks for an ear number that contains the comma itself, so it will probably find nothing. The picker does not help either, because `pictureBoxEarNumber_Click` assigns `_strValue` to the box and overwrites whatever is there. If no value has ever been set, closing the picker even clears the box.

I split the cleaned text on `,` and `，`, since a Chinese input method easily produces the second. Each trimmed, non-empty part becomes its own `like` condition, and the conditions are joined with `or`. The same `A12,B07` then gives ` and (EarNumber like '%A12%' or EarNumber like '%B07%') `. The parentheses matter: the other fields are also appended as ` and ...` conditions, and `and` binds tighter than `or`, so without them a date or result condition would apply to only one of the ear numbers. I considered an `in (...)` list, but it would demand exact numbers, whereas the box matches partial ones today and should go on doing so.

A single number such as `A12` now produces ` and (EarNumber like '%A12%') ` instead of the same condition without parentheses, which selects the same rows. Two inputs do behave differently. Spaces around a number no longer take part in the match, and a box holding only spaces or commas adds no condition, where it currently searches for those characters. A comma can no longer be part of a searched ear number, which I accept because it is unlikely to occur in one. I do not use a space as a separator, so a number with an inner space still works as one entry.

For the picker, the chosen number has to join the existing text instead of replacing it. `BreederList` and `PiggyBreederList` both hand their choice back through `strValue`, and that contract stays as it is. I set `_strValue` to null just before `ShowDialog`. Otherwise, opening the picker a second time and closing it without a choice would add the earlier number again. With null or an empty string afterwards, the handler returns and the box keeps its content. With `A12` in the box and `B07` chosen, the text becomes `A12,B07`; with an empty box it is just `B07`. Picking the same number twice only repeats a condition, so I leave duplicates alone. The description at the top says that the value is copied into the box, so it needs to change too.

A test should pin down the filter text for one number, for two numbers with each kind of comma, and for stray commas as in `A12, ,B07`, which should yield exactly two conditions. It should also combine two numbers with a date bound to check the grouping. For the picker, the case worth covering is a choice followed by a second opening that is closed without one.

@@ -2,7 +2,8 @@
  * Builds a search filter for pregnancy checks and hands it to the owning list form. On load, the
  * two date pickers are set to their MinDate and MaxDate, which mean "no bound". The result
  * drop-down is filled from the code service, with an extra "不限" row first. The ear-number icon
- * opens a breeder picker and then copies strValue into the text box. The search button turns each
+ * opens a breeder picker and then adds strValue to the text box, which takes several ear numbers
+ * separated by commas and matches any of them. The search button turns each
  * filled-in field into an " and ..." condition, writes the result to the owner's WhereStr and
  * closes, so Owner must be a frmMatingCheck.
  */
@@ -270,10 +271,21 @@
             // rows whose DraneraCodd_Sex is '0'.
             BreederList breederList = new BreederList(myPlus, " and DraneraCodd_Sex = '0' ");
             breederList.Owner = this;
+            // Cleared first, so that a number chosen earlier is not added again when the picker is
+            // closed without a choice.
+            _strValue = null;
             breederList.ShowDialog();
-            // ShowDialog blocks, so this runs only after the picker closes; if strValue was never
-            // set, the box is cleared to null.
-            txtEarNumber.Text = _strValue;
+            // ShowDialog blocks, so this runs only after the picker closes.
+            if (string.IsNullOrEmpty(_strValue))
+            {
+                return;
+            }
+            string earNumbers = txtEarNumber.Text.Trim();
+            if (earNumbers != "")
+            {
+                earNumbers += ",";
+            }
+            txtEarNumber.Text = earNumbers + _strValue;
         }
 
         #region 下拉选项初始化
@@ -338,10 +350,26 @@
             }
 
             //耳号
+            // Several ear numbers may be given, separated by half-width or full-width commas.
             String txtEarNumber2 = txtEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
-            if (txtEarNumber2 != "")
-            {
-                whstr += " and EarNumber like '%" + txtEarNumber2 + "%' ";
+            string earWhere = "";
+            foreach (string part in txtEarNumber2.Split(',', '，'))
+            {
+                string earNumber = part.Trim();
+                if (earNumber == "")
+                {
+                    continue;
+                }
+                if (earWhere != "")
+                {
+                    earWhere += " or ";
+                }
+                earWhere += "EarNumber like '%" + earNumber + "%'";
+            }
+            if (earWhere != "")
+            {
+                // The parentheses keep the "or" from splitting the other conditions.
+                whstr += " and (" + earWhere + ") ";
             }
 
             //检查结果
